The receiver for partial block diffs expects the sender's 16-byte source signature to arrive whole in the first buffer. If that buffer is shorter, the write fails with an unrelated array-size error, although the missing bytes may be about to follow. How the sender's bytes are split into buffers should not matter: the signature must be accepted across any number of writes, with everything after it decoded as today. A transfer that stops partway through the signature must not pass as a good one. Validating it or closing it normally should fail with a clear error, and the destination should be treated as after any failed transfer.

The stream that receives a partial block diff begins with a prefix: sixteen bytes holding the signature of the file the sender worked from. The receiver takes those bytes off, compares them with its own original, and hands what remains to an inner decoding stream. Today all of this hangs on one assumption, which is that the first call to BeginWrite carries the whole prefix.

The assumption sits in ReadSourceSignature. It allocates an array of buffer.Length minus SignatureByteCount and copies the tail into it, with no regard for a buffer that is smaller than the prefix. BeginWrite calls it exactly once, because sourceSignature gets a value straight away and every later buffer is forwarded whole. There is no state in which part of the signature has been seen.

Take a first buffer of 10 bytes followed by one of 4096. Under the present lines the first call asks for an array of length -6, and .NET answers with an OverflowException. That says nothing about signatures or about a short buffer, and the six bytes that would have completed the prefix never get their turn. Whether the sender ever splits its output this way depends on the transport, which I still have to check, but a receiver should not rest its correctness on where a buffer happens to end.

What I want is for the prefix to be collected over as many writes as it takes. I keep a sixteen-byte array and a count of how many of its bytes are filled. Each write, while the signature is still unknown, moves the smaller of what is missing and what the buffer holds into that array, and the remainder becomes the payload. With the same two buffers, the first write stores 10 bytes and leaves an empty payload; the second stores 6 and leaves 4090 bytes, after which the signature is built and checked.

The ordinary case has to come out exactly as before. A first buffer of 4096 bytes fills the prefix in one go and leaves 4080 bytes of payload, the same figure as now, and the signature is built from the same sixteen bytes. The comparison that follows is untouched: an empty sender signature still only logs a warning, and any other mismatch still throws before data from that buffer reaches the inner stream.

The awkward part is what to do with a write that is swallowed entirely by the prefix, since its caller is still waiting for onWriteComplete. I could invoke the callback myself, but then this class would have to decide what a completed write reports, and that is the inner stream's business. Instead I forward the empty payload to the inner stream and let it complete the callback. This is not a new kind of input for it: a first buffer of exactly 16 bytes already produces a zero-length array and forwards it. What is new is that it can happen several times in a row, so both decoders are worth a quick check on that point.

An alternative is to keep whole buffers back until sixteen bytes have arrived and then pass on one joined array. I decide against it because the held writes would need their callbacks kept as well, and a caller that waits for one completion before sending the next buffer would simply hang. Copying only the prefix bytes avoids that. It also means I hold no reference to a caller's buffer after BeginWrite returns, so a caller that reuses its buffers cannot disturb a half-collected signature.

Accepting short buffers opens a gap that the present failure happens to cover. Today a transfer that delivers only 10 bytes dies in BeginWrite. Once that write succeeds, nothing would notice if the sender stopped there: a normal Close would pass false to the inner stream and to SafeCleanup, and a destination that never received a byte of payload could be taken for a finished file. So the end of the stream has to be checked too.

Close is the place that must catch this. If the count stands between one and fifteen, the close is carried out as an error close, whatever the caller passed: the inner stream is closed with true and SafeCleanup gets true. If the caller had asked for a normal close, an exception follows as well, because otherwise it would believe the transfer had worked. If the caller already asked for an error close, it knows about the failure, and nothing extra is thrown.

The order inside Close matters. The exception is raised after the inner stream is closed but before chunkCacher.Validate, and still inside the try block, so the cleanup in the finally block runs as it does for any other failure. Raising it after Validate would risk hiding the real cause, because validating the cacher for a transfer that never got past its prefix could well fail with a complaint of its own. On an error close Validate is still called, as now.

ValidateSignature needs the same guard. It only delegates to the inner stream, which for a truncated transfer would probably judge an empty destination and report wrong content. Saying that the stream ended after 10 of 16 signature bytes is far more useful. For the exception type I choose EndOfStreamException from System.IO, since it names what happened; reporting a signature mismatch would be untrue when there is no complete signature to compare. It does derive from IOException, so any caller that treats IOException specially deserves a look. The message carries the destination path and both counts.

One boundary is deliberate. A stream that never receives a single byte is not treated as truncated. At present, closing without any write goes straight to the inner stream's close, and I leave that alone, because some caller may open and close a receiver without sending anything. A zero-length first buffer therefore behaves like no write at all: it is forwarded as empty, and the count stays at zero. Today that same buffer fails on an array length of -16, so this is one more input that stops throwing.

Nothing changes for the code that builds these streams. The manager that handles multi-file transfers constructs the receiver with chunk hashes, a chunk store and the last version's signature, and the constructor keeps its shape. The bytes on the wire also stay as they are, since the prefix length and its position at the head of the stream are fixed by the sender. Only the receiver's tolerance for how those bytes are cut up grows.

Tests should feed one fixed byte sequence in several ways: as a single buffer, split at 10, split exactly at 16, and one byte at a time through the prefix. The inner stream must receive the same joined payload each time, and every write must complete its callback. A differing signature split over two buffers should throw on the second write, not the first. For truncation, 10 bytes and a normal close should give the new exception with the destination closed and marked as failed, an error close after the same 10 bytes should not add that exception, and a close with no writes should behave as it does now.

@@ -1,6 +1,8 @@
 /*
- * Receives a partial block diff. It strips a 16-byte source signature from the first buffer,
- * checks it against the local original's signature, and forwards the rest to a decoding stream
+ * Receives a partial block diff. It strips a 16-byte source signature from the head of the
+ * stream, which may be spread over several buffers, checks it against the local original's
+ * signature, and forwards the rest to a decoding stream. A stream that ends inside the signature
+ * is truncated: it is closed as an error. The decoding stream is
  * chosen from the hints. Miss-only files, meaning diff-file but not diff-base, use the miss-only
  * decoder and tear down the chunk store at once. Other files use the full decoder, with block
  * validation when ShouldVerify holds. Close closes the inner stream, validates and tears down the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Ralsalia.Common.ChunkStore;
 using Ralsalia.Common.Exceptions;
 using Ralsalia.Common.FileSystem;
@@ -32,10 +35,16 @@
         private readonly IChunkCacher chunkCacher;
         private readonly ITransferStream innerStream;
         /// <summary>
-        /// Null until the first buffer arrives, so HasValue tells whether the signature prefix has
-        /// been consumed yet.
+        /// Null until all prefix bytes have arrived, so HasValue tells whether the signature prefix
+        /// has been consumed yet.
         /// </summary>
         private Signature? sourceSignature;
+        /// <summary>
+        /// Collects the prefix bytes, because the prefix can be split over several buffers. Only
+        /// the first signaturePrefixLength bytes are filled.
+        /// </summary>
+        private readonly byte[] signaturePrefix = new byte[SignatureByteCount];
+        private int signaturePrefixLength;
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(PartialBlockDiffReceiverStream));
 
         public PartialBlockDiffReceiverStream(IEnumerable<ChunkInfo> originalChunks, IChunkStore chunkStore, Signature originalSignature, IFileStream dstStream, IChunkCacher chunkCacher, TransferStreamInfo info, FileStreamFlags hints)
@@ -71,11 +80,20 @@
         public virtual void BeginWrite(byte[] buffer, TransferStreamWriteCallback onWriteComplete)
         {
             byte[] reducedBuffer = buffer;
-            // Only the first buffer carries the signature prefix. Later buffers are forwarded
-            // unchanged.
+            // Only the head of the stream carries the signature prefix. Buffers that arrive after
+            // the prefix is complete are forwarded unchanged.
             if (!this.sourceSignature.HasValue)
             {
-                this.sourceSignature = ReadSourceSignature(buffer, out reducedBuffer);
+                reducedBuffer = ConsumeSignaturePrefix(buffer);
+                if (this.signaturePrefixLength < SignatureByteCount)
+                {
+                    // The prefix took the whole buffer. The empty rest is still forwarded, so that
+                    // the inner stream completes the callback.
+                    this.innerStream.BeginWrite(reducedBuffer, onWriteComplete);
+                    return;
+                }
+
+                this.sourceSignature = Signature.FromByteArray(this.signaturePrefix, 0);
                 // An empty sender signature only logs a warning and skips the check. Any other
                 // mismatch throws before any data of this buffer reaches the inner stream.
                 if (this.sourceSignature.Equals(Signature.EmptySignature))
@@ -98,11 +116,23 @@
 
         public virtual void Close(bool closeOnError)
         {
+            // A stream that stopped inside the signature prefix never delivered any diff data, so
+            // even a normal close is carried out as an error close.
+            bool isTruncated = IsSignaturePrefixTruncated;
+            bool closeAsError = closeOnError || isTruncated;
+
             // The inner stream is closed before the cacher is validated, so every chunk has been
             // added to the cacher first.
             try
             {
-                this.innerStream.Close(closeOnError);
+                this.innerStream.Close(closeAsError);
+
+                // On an error close the caller already knows about the failure. Otherwise it is
+                // told here, before cacher validation can fail for a less helpful reason.
+                if (isTruncated && !closeOnError)
+                {
+                    throw CreateTruncatedPrefixException();
+                }
 
                 // Validate could walk a block signature file (upon on-demand use) - our blocks might still be needed
                 this.chunkCacher.Validate();
@@ -111,7 +141,7 @@
             {
                 // Cleanup runs even if the inner close or cacher validation throws, so the cacher
                 // is torn down and the destination closed either way.
-                SafeCleanup(closeOnError);
+                SafeCleanup(closeAsError);
             }
         }
 
@@ -176,6 +206,12 @@
 
         public void ValidateSignature()
         {
+            // Without this check the inner stream would judge a destination that got no data.
+            if (IsSignaturePrefixTruncated)
+            {
+                throw CreateTruncatedPrefixException();
+            }
+
             this.innerStream.ValidateSignature();
         }
 
@@ -216,13 +252,37 @@
             return FileStreamUtils.IsDiffFile(hints) && !FileStreamUtils.IsDiffBase(hints);
         }
 
-        private Signature ReadSourceSignature(byte[] buffer, out byte[] reducedBuffer)
-        {
-            // Example: a 4096-byte buffer yields a signature from bytes 0 to 15 and a 4080-byte
-            // payload. A buffer shorter than 16 bytes gives a negative array size and throws.
-            reducedBuffer = new byte[buffer.Length - SignatureByteCount];
-            Array.Copy(buffer, SignatureByteCount, reducedBuffer, 0, reducedBuffer.Length);
-            return Signature.FromByteArray(buffer, 0);
+        /// <summary>
+        /// True when some prefix bytes have arrived, but not all of them. A stream that never got
+        /// a single byte does not count as truncated.
+        /// </summary>
+        private bool IsSignaturePrefixTruncated
+        {
+            get { return this.signaturePrefixLength > 0 && this.signaturePrefixLength < SignatureByteCount; }
+        }
+
+        private EndOfStreamException CreateTruncatedPrefixException()
+        {
+            return new EndOfStreamException(string.Format(
+                "Partial diff for '{0}' ended after {1} of {2} source signature bytes",
+                this.dstStream.Path, this.signaturePrefixLength, SignatureByteCount));
+        }
+
+        /// <summary>
+        /// Moves the missing prefix bytes out of the buffer and returns the rest as a new array.
+        /// The result is empty when the buffer holds nothing beyond the prefix.
+        /// </summary>
+        private byte[] ConsumeSignaturePrefix(byte[] buffer)
+        {
+            // Example: a 4096-byte first buffer fills the prefix and leaves a 4080-byte payload. A
+            // 10-byte first buffer leaves nothing, and 4096 bytes after it leave 4090.
+            int prefixBytes = Math.Min(SignatureByteCount - this.signaturePrefixLength, buffer.Length);
+            Array.Copy(buffer, 0, this.signaturePrefix, this.signaturePrefixLength, prefixBytes);
+            this.signaturePrefixLength += prefixBytes;
+
+            byte[] reducedBuffer = new byte[buffer.Length - prefixBytes];
+            Array.Copy(buffer, prefixBytes, reducedBuffer, 0, reducedBuffer.Length);
+            return reducedBuffer;
         }
     }
 }
